The touch controls can only be driven by real touches. On a machine without a touchscreen, such as the editor or a desktop build that shows the mobile controls, dragging with the mouse does nothing. Clicking while observing does not switch players either. A method that turns mouse buttons into touch phases already exists, but nothing calls it. Even if it were called, a click on the bomb button that then drags off it would move the player from a stale origin. A release the game never sees would also leave the player walking. The mouse should work like a single tracked finger wherever touch is not available.

Today every frame of evaluateInput goes one of two ways. While observing, it looks at Input.touches and switches players on a fresh first touch outside UI. Otherwise, as long as the current player is not destroyed, it calls evaluateTouchInput. Neither path reads the mouse. Without a touchscreen Input.touches is empty, so evaluateTouchInput finds nothing, clears controlsTouchId and returns, and no direction is ever fired. evaluateMouseInput exists and maps button down, held and up to Began, Moved and Ended, but nothing calls it. So the shared drag logic in evaluateControlsTouch is reachable only through a finger.

The plan is to call the mouse path, but only where it cannot collide with touches. On a touch device the platform usually reports touches as mouse events too, because mouse simulation is on by default. Reading both sources there would drive evaluateControlsTouch twice per frame from the same finger. I therefore gate the mouse on the device having no touch support and a mouse present. I put that check in a small private helper next to isTouchOverUIObject so that evaluateInput can ask it in both branches. Both conditions are plain Unity Input properties, so no new import is needed. I prefer this to "use the mouse when there are no touches this frame". That test would let simulated mouse events through on a phone between touches.

Calling the existing evaluateMouseInput as it stands is not enough. It has no notion of adopting a drag. A click that starts on the bomb button arrives as Began, and evaluateControlsTouch cancels it because the point is over UI. The next frame, with the button still held and the cursor moved off the button, arrives as Moved. The Moved case computes diff from whatever originPoint the previous drag left behind. For example, suppose the last drag ended with originPoint at (380.8, 200) and the user presses the bomb button at (50, 50), then slides to (120, 60). The raw diff is (-260.8, -140), clamped to the drag radius. The player starts walking down-left although the user never dragged the joystick. Touches avoid the same trap partly because evaluateTouchInput only adopts a finger that is not over UI.

So the mouse gets its own adoption flag, the counterpart of controlsTouchId. It is a private bool that is false when no mouse drag drives the controls. It becomes true only when button 0 goes down at a point that isTouchOverUIObject rejects. A press over UI leaves it false and returns without calling evaluateControlsTouch, so the bomb button click is left to the button itself. While the flag is set, a held button is reported as Moved. Anything else ends the drag with Ended and clears the flag. If the flag is not set and the button did not just go down, the method returns early, just as the old version returned when no button was involved.

The "anything else" branch matters. The old method only produced Ended on GetMouseButtonUp. If the release happens while the window has no focus, Unity may never report that up frame. The old method would then fall into its final return forever. isMoving would stay true, and no NONE direction would be fired, because evaluateDirection runs only from evaluateControlsTouch. The last fired direction would simply stay in effect. Treating "adopted but no longer held" as Ended covers both the normal release and the missed one. The release frame then diffs to zero, evaluateDirection sees zero magnitude inside the dead zone and fires NONE, and the joystick snaps back to joystickCurrentAnchoredPosition.

For observing mode, the mouse branch mirrors the touch condition. The button must have gone down this frame, and Input.mousePosition must not be over a UI element. Then fireActivePlayerChanged is called. Input.mousePosition is a Vector3; it converts implicitly to the Vector2 that isTouchOverUIObject takes, as the old evaluateMouseInput already relied on when it passed a Vector3 point into evaluateControlsTouch. I rewrite the comment above that block so it names the click as well as the touch.

In the moving branch, the helper chooses between evaluateMouseInput and evaluateTouchInput. It never calls both. The guard that stops input for a destroyed player stays around both calls, so the mouse cannot steer a dead player any more than a finger can.

Stale state across visibility changes needs one more line. hideElements already resets previousDirection and firstTouch so the next drag counts as a first touch. It now also clears the mouse flag. Without that, a drag running when the player was destroyed or the room ended could be resumed later by a button that is still held, with an origin from the old drag. Clearing the flag means the user has to press again, and the new press records a fresh originPoint through the Began case. I also set the flag to false in Awake next to controlsTouchId = -1, so both trackers start out in the same obvious state. handleOrientationReversed calls hideElements from Awake anyway, so this only makes the intent plain.

Here is an example under the new lines, on a desktop that reports 96 dpi. The drag radius is 96 × 0.2 = 19.2 pixels and the dead zone and diagonal tolerance are 96 × 0.05 = 4.8 pixels. A press at (300, 200) off any UI sets the flag and sends Began, giving originPoint (300, 200), diff zero and a NONE direction. The next frame at (400, 200) sends Moved. The raw diff (100, 0) exceeds 19.2, so it is clamped to (19.2, 0) and originPoint follows to (380.8, 200). The drag is outside the dead zone, and its absolute x and y differ by 19.2, more than 4.8, so the direction from Utils.getDirection is fired. Releasing the button sends Ended, diff returns to zero and NONE is fired. Under the present lines the same gestures fire nothing at all, because evaluateTouchInput sees no touches.

A second example is a press on the bomb button. Under the new lines it never sets the flag, so moving off the button while holding does nothing until the button is released and pressed again somewhere free. That is the same rule a finger follows, since a touch over UI is never adopted.

I do not change how the controls are shown. toggleJoystick and toggleBombButton still refuse to show anything when Utils.isRunningOnMobile is false, and that check probably depends on the platform. On a desktop the docked joystick therefore probably stays slid away. During a mouse drag, evaluateJoystick still moves it under the drag origin, exactly as it does for a finger, and the release snaps it back to its resting spot. Changing those gates would affect keyboard players too, and it is a separate decision. The sizing in Awake is also unchanged. A device that reports 0 dpi would get a zero drag radius for the mouse just as for touches, and that is worth checking separately rather than patching here.

Nothing that callers rely on changes. handleBombPlace still fires the bomb, the diff field keeps its name and type so tests can still set it by reflection, and evaluateControlsTouch keeps its signature and its whole switch. On touch devices the new helper returns false, so evaluateInput takes exactly the touch paths it takes today.

A test should pin down several things. A press over UI does not start a drag, and moving afterwards fires nothing. An adopted press fires NONE, then a real direction once the cursor leaves the dead zone, then NONE again on release. A drag whose release is missed still ends with NONE on the first frame the button is no longer held. hideElements clears an adopted drag, so a still-held button does not resume it. On a touch-capable device the mouse path is never taken.

@@ -4,7 +4,9 @@
  * from screen DPI, and lays the controls out for the stored orientation; a later orientation
  * change runs that layout again. Each evaluateInput either switches the observed player on a tap
  * or passes one tracked finger to evaluateControlsTouch, which updates originPoint and diff and
- * then drives evaluateDirection, the joystick and the direction pointer. Tutorial timestamps make
+ * then drives evaluateDirection, the joystick and the direction pointer. On devices without touch
+ * support the mouse stands in for that finger: a click switches the observed player and a drag
+ * started outside UI drives the controls. Tutorial timestamps make
  * the joystick or bomb button flicker until the tutorial ends or hideElements resets them.
  * Active-model changes and server commands decide when the controls are shown or hidden.
  */
@@ -71,6 +73,11 @@
     /// </summary>
     private int controlsTouchId;
     /// <summary>
+    /// True while a mouse drag that began outside any UI element drives the controls; the mouse
+    /// counterpart of controlsTouchId.
+    /// </summary>
+    private bool mouseControlsActive;
+    /// <summary>
     /// float.MaxValue means no tutorial is running, because the timestamp check in evaluateInput
     /// never passes.
     /// </summary>
@@ -111,6 +118,7 @@
         previousDirection = Constants.Direction.NONE;
         firstTouch = true;
         controlsTouchId = -1;
+        mouseControlsActive = false;
 
         // The main camera is found by GameObject name and the first match is used;
         // evaluateDirectionPointer projects the player through it.
@@ -171,18 +179,34 @@
 
     protected override void evaluateInput()
     {
-        // While observing, a fresh first touch outside any UI element switches to another player
-        // instead of moving.
+        // While observing, a fresh first touch, or a click where the mouse stands in for touches,
+        // outside any UI element switches to another player instead of moving.
         if (isObserving)
         {
-            if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began && !isTouchOverUIObject(Input.touches[0].position))
+            if (isMouseInputUsed())
+            {
+                if (Input.GetMouseButtonDown(0) && !isTouchOverUIObject(Input.mousePosition))
+                {
+                    fireActivePlayerChanged();
+                }
+            }
+            else if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began && !isTouchOverUIObject(Input.touches[0].position))
             {
                 fireActivePlayerChanged();
             }
         }
         else if (!roomStateModel.currentPlayerModel.destroyed)
         {
-            evaluateTouchInput();
+            // Only one source drives the controls, so a touch device never evaluates the same
+            // finger twice through simulated mouse events.
+            if (isMouseInputUsed())
+            {
+                evaluateMouseInput();
+            }
+            else
+            {
+                evaluateTouchInput();
+            }
         }
 
         // The move tutorial flicker takes priority over the bomb one. Example: 0.25 s elapsed
@@ -414,6 +438,10 @@
         previousDirection = Constants.Direction.NONE;
         firstTouch = true;
 
+        // A mouse drag that was running when the controls went away is dropped, so a button still
+        // held afterwards does not resume it from a stale origin.
+        mouseControlsActive = false;
+
         toggleBombButton(false, duration);
         toggleJoystick(false, duration);
 
@@ -456,28 +484,45 @@
         controlsTouchId = -1;
     }
 
+    /// <summary>
+    /// Mouse counterpart of evaluateTouchInput. A drag is adopted only when the button goes down
+    /// outside any UI element, so a click on the bomb button never starts one. Once adopted,
+    /// holding the button reports Moved and anything else ends the drag, which also covers a
+    /// release the game never saw, for example one outside the window.
+    /// </summary>
     private void evaluateMouseInput()
     {
+        Vector2 currentPoint = Input.mousePosition;
         TouchPhase phase;
 
         if (Input.GetMouseButtonDown(0))
         {
+            if (isTouchOverUIObject(currentPoint))
+            {
+                mouseControlsActive = false;
+
+                return;
+            }
+
+            mouseControlsActive = true;
             phase = TouchPhase.Began;
         }
+        else if (!mouseControlsActive)
+        {
+            return;
+        }
         else if (Input.GetMouseButton(0))
         {
             phase = TouchPhase.Moved;
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
+        else
+        {
+            // Both a normal release and a missed one end here, so the last direction never stays
+            // in effect after the button is up.
+            mouseControlsActive = false;
             phase = TouchPhase.Ended;
         }
-        else
-        {
-            return;
-        }
-
-        Vector3 currentPoint = Input.mousePosition;
+
         evaluateControlsTouch(currentPoint, phase);
     }
 
@@ -717,6 +762,16 @@
     }
 
     /// <summary>
+    /// The mouse stands in for touches only on devices without touch support. Touch devices
+    /// usually report touches as mouse events as well, so reading both there would drive the
+    /// controls twice.
+    /// </summary>
+    private bool isMouseInputUsed()
+    {
+        return !Input.touchSupported && Input.mousePresent;
+    }
+
+    /// <summary>
     /// Any hit from the EventSystem's raycasters counts, so any raycast-target graphic under the
     /// point blocks the controls. EventSystem.current must exist.
     /// </summary>
